"restore" on the VR settings screen only works for a value that has already been saved. Before the first save it reads back the depth and IPD being previewed, so a user who drags the view somewhere uncomfortable cannot get back. Each value without a usable save should return to what it was when the screen was first opened, even after leaving and reopening it.

An IPD of zero or less is never previewed, yet "save" stores it and sends it to the camera. It should not be saved, and one already stored should count as not saved.

The "restore" button calls LoadVRSettings and then SetCameraSettings, the same pair that TransitionIn uses to open the screen. For opening, that is right: show the saved value if there is one, otherwise show what the camera has now. For restoring, the second half of that rule is wrong, because what the camera has now is exactly what the user is trying to undo.

The cause is the live preview. While a knob is held, the chosen values are applied each frame, so the depth ends up in VRController.me.VRCameraDepth and the IPD ends up in ovrCam. LoadVRSettings then puts VRCameraDepth into the depth slider and replaces it only if the "VRguiDepth" key exists. For the IPD it falls back to ovrCam.GetIPD when there is no "VRipd" key. Both fallbacks therefore return the previewed number.

Take a user with nothing saved who opens the screen at depth 3 and IPD 0.064, then drags them to 5 and 0.07. On "restore", the present lines read 5 from VRCameraDepth and 0.07 from the camera, put both back into the sliders, and nothing moves. With the opening values remembered, the same press sets the depth slider to 3 and the IPD slider to 0.064. The depth is written to VRCameraDepth from the slider, and SetCameraSettings sends the IPD to the camera.

So the screen has to remember what was in force before it touched anything. The depth must be read in TransitionIn ahead of LoadVRSettings, because that method writes VRCameraDepth itself. The IPD has to be read at the moment the camera controller is found, since there is nothing to ask before that.

I considered taking both values afresh on every opening, which needs less state. It fails in one ordinary case: the user previews depth 5, leaves without saving, comes back and presses "restore". The second opening would record 5 as the value to return to, and the button would be useless again. Taking the depth only once keeps 3 as the target, and openingDepthTaken exists for that reason.

The IPD follows the same idea but is tied to the camera it came from. If TransitionIn finds the controller it already holds, openingIPD stays as it is. If it finds a different one, the old number describes a camera that is no longer in use, so it is read again. The depth lives on VRController and not on the camera controller, so it needs no such rule.

Another option is to write the opening values to PlayerPrefs as soon as the screen appears, so that a key always exists. I reject that because it turns merely looking at the screen into a save. It would also pin today's defaults for a user who never chose them, and it would alter what the stored keys mean.

Opening and restoring should still share one loading routine, because the saved value has to win in both. I put the body in LoadWithFallback, which takes the depth and IPD to use when nothing is saved. LoadVRSettings keeps its name, its public access and its empty parameter list, and passes the current values. RestoreVRSettings passes the opening ones. Each value falls back separately, so a saved depth with no saved IPD gives the saved depth and the opening IPD.

The saved IPD has a second hole that would undermine this. SetCameraSettings refuses to send a slider value that is not above zero, but SaveVRSettings has no such check. With the slider at 0, "save" calls SetIPD with 0 and stores 0 under "VRipd". Afterwards the key exists, so "restore" moves the slider to 0, SetCameraSettings declines to send it, and the camera keeps whatever was previewed last.

The rule that an IPD must be above zero therefore has to hold in three places: when previewing, when saving and when reading the stored value. I give it one name, IsUsableIPD, and use it in all three. Saving with the slider at 0 then leaves both the camera and any earlier stored IPD alone, while the depth is still saved. If 0.07 was stored before, it survives, and "restore" brings it back.

A 0 that is already stored needs handling too, because the check on saving cannot reach it. LoadWithFallback treats such a key as if it were absent. On opening, a camera at 0.064 then gives a slider at 0.064, where the present lines give a slider at 0. I leave the stored entry in place, since the next valid save overwrites it and deleting preferences during a load would be a surprise.

Some limits remain. With no camera known and no usable IPD saved, the IPD slider stays where it is, as it does now. If a camera itself reports an IPD of 0 on opening, the slider returns to that figure, but the camera does not, because the rule above refuses to send it. Both values also pass through the sliders, which probably clamp to their own range, so an opening depth outside that range would come back as the nearest value the slider allows. The depth already passes through the slider in the same way on opening.

Two settings screens switch to this one, and existing tests set its sliders directly, so the first opening and the saved path have to behave as before. With usable saved values they do: the saved numbers go into the sliders, and applyCamSettings is still set after the depth is loaded. The memory lives in the screen object, so if that object is rebuilt, for instance with a new scene, the first opening is counted again from there. I think that is acceptable, but whether the screen outlives a scene load still has to be checked.

A test should clear both keys, open the screen at a known depth and IPD, change VRCameraDepth and the camera's IPD to stand in for a preview, press "restore", and check the sliders as well as the values on VRController and the camera. A second test should leave and reopen between the change and the press, since that is what separates remembering the first opening from remembering the latest. Others should save 0.07, move the IPD slider to 0, save again and expect 0.07 to be stored still, if the slider's range reaches 0, and start with 0 already stored and expect the camera's own IPD in the slider. A mixed case, with only the depth saved, would confirm that the two fallbacks are independent.

@@ -3,7 +3,8 @@
  * and store it in PlayerPrefs. TransitionIn finds the OVR camera controller, loads saved or
  * current values into the sliders and applies them. While a knob is held, LateUpdate applies them
  * each frame, and after a depth change it places the VR GUI once. "save" writes both values and
- * "restore" reloads them.
+ * "restore" reloads them. An IPD of zero or less is never written and counts as not saved. A value
+ * that is not saved is restored to what it was when the screen was first opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 
     private bool applyCamSettings = false;
 
+    /// <summary>
+    /// GUI depth from before this screen first changed it. Restore uses it when no depth is saved.
+    /// </summary>
+    private float openingDepth;
+    private bool openingDepthTaken = false;
+
+    /// <summary>
+    /// IPD that ovrCam had when this screen found it. Restore uses it when no usable IPD is saved.
+    /// </summary>
+    private float openingIPD;
+
 
     public override void Awake()
     {
@@ -36,7 +48,22 @@
     {
         if (VRController.me.ovrCamera != null)
         {
-            ovrCam = VRController.me.ovrCamera.gameObject.GetComponent<OVRCameraController>();
+            OVRCameraController found = VRController.me.ovrCamera.gameObject.GetComponent<OVRCameraController>();
+
+            // Reopening with the same camera keeps the first IPD, because the camera may still
+            // hold an unsaved preview by then.
+            if (found != ovrCam)
+            {
+                ovrCam = found;
+                openingIPD = CurrentIPD();
+            }
+        }
+
+        // Has to come before LoadVRSettings, which writes the depth.
+        if (!openingDepthTaken)
+        {
+            openingDepth = VRController.me.VRCameraDepth;
+            openingDepthTaken = true;
         }
 
         LoadVRSettings();
@@ -83,7 +110,7 @@
                 break;
 
             case "restore":
-                LoadVRSettings();
+                RestoreVRSettings();
                 SetCameraSettings();
                 break;
         }
@@ -100,23 +127,58 @@
 
 		if (ipd != null && ovrCam)
 		{
-			Debug.Log ("saving IPD");
-			ovrCam.SetIPD( ipd.GetAbstractValue () );
-			PlayerPrefs.SetFloat("VRipd", ipd.GetAbstractValue());
+			// An unusable IPD leaves the camera and any earlier save as they are.
+			float chosen = ipd.GetAbstractValue();
+			if (IsUsableIPD(chosen))
+			{
+				Debug.Log ("saving IPD");
+				ovrCam.SetIPD(chosen);
+				PlayerPrefs.SetFloat("VRipd", chosen);
+			}
 		}
 	}
 
+    /// <summary>
+    /// Loads the saved values. A value that is not saved keeps its current setting.
+    /// </summary>
     public void LoadVRSettings()
     {
+        LoadWithFallback(VRController.me.VRCameraDepth, CurrentIPD());
+    }
+
+    /// <summary>
+    /// Loads the saved values. A value that is not saved goes back to its opening setting, because
+    /// the current one may be the preview that the user wants to undo.
+    /// </summary>
+    private void RestoreVRSettings()
+    {
+        LoadWithFallback(openingDepth, openingIPD);
+    }
+
+    /// <summary>
+    /// IPD the camera uses now, or 0 while no camera is known.
+    /// </summary>
+    private float CurrentIPD()
+    {
+        float current = 0;
+        if (ovrCam)
+        {
+            ovrCam.GetIPD(ref current);
+        }
+        return current;
+    }
+
+    private static bool IsUsableIPD(float value)
+    {
+        return value > 0;
+    }
+
+    private void LoadWithFallback(float unsavedDepth, float unsavedIPD)
+    {
         if (guiDepth != null)
         {
-            guiDepth.SetSliderAbstractValue(VRController.me.VRCameraDepth);
-
-            // The saved depth overrides the camera's current depth when a key exists.
-            if (PlayerPrefs.HasKey("VRguiDepth"))
-            {
-                guiDepth.SetSliderAbstractValue(PlayerPrefs.GetFloat("VRguiDepth"));
-            }
+            // The saved depth overrides the fallback when a key exists.
+            guiDepth.SetSliderAbstractValue(PlayerPrefs.GetFloat("VRguiDepth", unsavedDepth));
             VRController.me.VRCameraDepth = guiDepth.GetAbstractValue();
             applyCamSettings = true;
         }
@@ -124,17 +186,14 @@
 		if (ipd != null)
 		{
 			Debug.Log ("loading IPD");
-			// A saved IPD wins. Otherwise the slider starts at the camera's current IPD.
-			if (PlayerPrefs.HasKey("VRipd"))
+			// A usable saved IPD wins. Otherwise the slider takes the fallback if there is a camera.
+			if (PlayerPrefs.HasKey("VRipd") && IsUsableIPD(PlayerPrefs.GetFloat("VRipd")))
 			{
 				ipd.SetSliderAbstractValue(PlayerPrefs.GetFloat("VRipd") );
-
 			}
 			else if (ovrCam)
 			{
-				float current = 0;
-				ovrCam.GetIPD(ref current);
-				ipd.SetSliderAbstractValue(current);
+				ipd.SetSliderAbstractValue(unsavedIPD);
 			}
 		}
 
@@ -160,7 +219,7 @@
             ovrCam.GetIPD(ref current);
 			Debug.Log(current);
             // Zero or negative slider values are not sent to the camera.
-            if(ipd.GetAbstractValue() > 0)
+            if (IsUsableIPD(ipd.GetAbstractValue()))
             {
                 ovrCam.SetIPD(ipd.GetAbstractValue());
             }
